Every cell in the first day's agenda list carries two nested collection views, one for speakers and one for moderators, even when the item's speakers box is hidden and nobody opens it. That makes each cell expensive to create for content that may never be seen. A cell whose box stays closed should not pay for those grids. They should come into being the first time the box is shown, then stay with the cell and follow whichever item it holds. Once open, the box must look as it does today: description, speakers, moderators, with the same headers, layout and heights.

The template's factory lambda runs whenever the list creates a cell, and it builds everything the cell could ever display. That includes the speakers box, a StackLayout holding an HTML description label and two CollectionViews. The box's visibility is bound to SpeakersVisible, so for a closed item all of that exists but is not displayed.

The description label is a modest cost, but the two CollectionViews are not. Each is a scrolling, virtualising control with its own GridItemsLayout, its own header Label and its own item template from CreateSpeakerTemplate, and on the devices each one probably ends up backed by a full native list. Nesting two of them in every cell of an outer list is the heaviest thing this template does, and hiding the parent does not undo their construction.

Take an item whose SpeakersVisible is false. Under the present lines its cell contains two CollectionViews, two header labels and two layouts, with ItemsSource bound to SpeakersList and ModeratorsList, none of it on screen. Under the new lines the same cell contains a box with only the description label in it, and no CollectionView at all. If the box is never opened, the grids never exist.

Now take an item whose SpeakersVisible goes from false to true. Today the box simply appears with its three children. Under the new lines the change of IsVisible triggers the creation of both grids, which are added after the description, so the box again holds description, speakers, moderators in that order. If the flag then goes back to false and to true again, nothing more is created, because the handler has detached itself after the first showing.

The natural trigger is the box's own IsVisible property. I could watch the item's SpeakersVisible instead, but that would mean subscribing to the item, unsubscribing when the cell is given another one, and knowing its type. The binding already does that work and lands the result on the box. Listening to PropertyChanged on the box ties the handler's lifetime to the cell and needs nothing from the item beyond what is bound today.

There is a trap in that choice. IsVisible defaults to true, and a binding with no source to read puts the default into the target. In the factory the cell has no BindingContext yet, so after SetBinding the box would count as visible. When an item with SpeakersVisible equal to true then arrives, the value goes from true to true, no change is raised, and the grids are never added. An item that starts out open would show a description and nothing below it.

Giving the binding a FallbackValue of false closes that gap. Before any item is attached the box is hidden, so an item that starts open moves it from false to true and the handler fires. An item that starts closed leaves it at false and nothing happens. The only other effect is that a cell with no item keeps its box hidden instead of visible, which is the sensible state for a cell with nothing to show.

The handler checks two things: that the changed property is IsVisible, and that the box is now visible. The first matters because a layout raises PropertyChanged for many properties. The second matters because the fallback itself produces a change, from the default true down to false, right at SetBinding. Without the visibility check that very first change would build the grids and defeat the purpose.

Cells may also be reused for other items, depending on how the list is configured. Once a cell has its grids they stay, and since they are children of the box they inherit its BindingContext. Their bindings to SpeakersList, SpeakersHeight, ModeratorsList and ModeratorHeight therefore move to the new item as they do now. A reused cell that lands on a closed item keeps hidden grids it has already paid for, which is no worse than today.

An alternative is to swap the two CollectionViews for something lighter, such as a bindable layout. That would alter snapping, item sizing and how the bound heights behave, and the heights come from the item, so whatever computes them probably assumes the present grid. Deferring creation leaves the controls themselves alone. I also leave the description label built up front: it is a single label, and keeping it in place means the box always has its first child where it belongs.

The two grids are identical except for header text, items path and height path. Once their construction moves out of the straight line of the factory, writing it out twice inside a handler would bury the part that matters. One method taking those three strings keeps the handler to a few lines, and it guarantees both grids still get a span of 2, spacing of 5 in each direction, mandatory snapping to the start and the same MeasureFirstItem strategy. Each call still asks CreateSpeakerTemplate for its own template.

The cost does not vanish; it moves. The first opening of a given cell now includes building two CollectionViews, so that one moment is slower than before, while creating the cell is cheaper. The header strings are likewise read at first showing rather than at cell creation, which only matters if the language changes in between. The handler runs while the visibility change is being announced, so the children are in place before the layout pass that follows. How the list resizes a row on opening is something I still have to check on a device, since the box now gains children at that moment as well as becoming visible.

The page builds the first day's list from the template this method returns, and that keeps working unchanged: the signature is the same and the root is still a ViewCell around the same root layout. The comments do need attention. The one saying a fresh set of views is built for every item would no longer be wholly true, and the description at the top of the source should say when the grids appear. PropertyChangedEventArgs also calls for System.ComponentModel.

A test should create content from the template and look at the box's children. With an item whose SpeakersVisible is false it should find one child, the label. With one that is true from the start it should find three, which pins down the fallback. Flipping the flag off and on should leave the count at three with the same grid instances, and giving that cell a second item should move both ItemsSource values to the new item's lists.

@@ -2,12 +2,14 @@
  * Builds, in code, the item template for the first day's agenda list on the tabbed agenda page,
  * along with a resource lookup helper it relies on. Each created item shows a header row (start
  * and end times, a category colour bar and icon, the event type, name and room, and a favourite
- * marker) above a box with the description and two speaker grids. The favourite marker's tap runs
+ * marker) above a box with the description and two speaker grids. The grids are not built with the
+ * cell but when its box is first shown. The favourite marker's tap runs
  * a command taken from the list's own binding context rather than from the item. All visible text,
  * colours, visibility and heights come from bindings on the item's properties.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,7 +35,8 @@
 		DataTemplate CreateDay1AgendaItemTemplate ()
 		{
 			// The factory lambda runs each time the list creates a cell, so resources are looked
-			// up again and a fresh set of views is built for every item.
+			// up again and a fresh set of views is built for every item. The speaker grids are the
+			// exception: they join the cell when its speakers box is first shown.
 			return new DataTemplate (() => {
 				var stringToColorConverter = (IValueConverter)LookupResource ("StringToColorConverter");
 				var fontAwesomeSolid = (string)LookupResource ("FontAwesomeSolid");
@@ -154,61 +157,29 @@
 				};
 				descriptionLabel.SetBinding (Label.TextProperty, "Description");
 
-				// Speakers are laid out two per row in a vertical grid. Its height is bound to
-				// SpeakersHeight from the item instead of being measured from its content.
-				var speakersView = new CollectionView {
-					ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem,
-					VerticalOptions = LayoutOptions.Start,
-					HorizontalOptions = LayoutOptions.Start,
-					ItemsLayout = new GridItemsLayout (ItemsLayoutOrientation.Vertical) {
-						VerticalItemSpacing = 5,
-						HorizontalItemSpacing = 5,
-						Span = 2,
-						SnapPointsAlignment = SnapPointsAlignment.Start,
-						SnapPointsType = SnapPointsType.Mandatory
-					},
-					Header = new Label {
-						StyleClass = new List<string> { "SpeakersHeader" },
-						Text = Resx.AppLang.PRELEGENCI,
-						HorizontalOptions = LayoutOptions.Center
-					},
-					ItemTemplate = CreateSpeakerTemplate ()
-				};
-				speakersView.SetBinding (ItemsView.ItemsSourceProperty, "SpeakersList");
-				speakersView.SetBinding (VisualElement.HeightRequestProperty, "SpeakersHeight");
-
-				// Mirrors the speakers grid but reads ModeratorsList and ModeratorHeight, with its
-				// own header text and its own template instance.
-				var moderatorsView = new CollectionView {
-					ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem,
-					VerticalOptions = LayoutOptions.Start,
-					HorizontalOptions = LayoutOptions.Start,
-					ItemsLayout = new GridItemsLayout (ItemsLayoutOrientation.Vertical) {
-						VerticalItemSpacing = 5,
-						HorizontalItemSpacing = 5,
-						Span = 2,
-						SnapPointsAlignment = SnapPointsAlignment.Start,
-						SnapPointsType = SnapPointsType.Mandatory
-					},
-					Header = new Label {
-						StyleClass = new List<string> { "SpeakersHeader" },
-						Text = Resx.AppLang.MODERATORZY,
-						HorizontalOptions = LayoutOptions.Center
-					},
-					ItemTemplate = CreateSpeakerTemplate ()
-				};
-				moderatorsView.SetBinding (ItemsView.ItemsSourceProperty, "ModeratorsList");
-				moderatorsView.SetBinding (VisualElement.HeightRequestProperty, "ModeratorHeight");
-
 				var speakersBox = new StackLayout {
 					StyleClass = new List<string> { "SpeakersBox" },
 					Orientation = StackOrientation.Vertical
 				};
+				speakersBox.Children.Add (descriptionLabel);
+
+				// The two grids are costly next to plain labels, so they are left out until the box
+				// is first shown. The handler then detaches itself: a reused cell keeps its grids,
+				// and their bindings follow whatever item the cell holds.
+				void AddGridsWhenShown (object sender, PropertyChangedEventArgs e)
+				{
+					if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || !speakersBox.IsVisible)
+						return;
+					speakersBox.PropertyChanged -= AddGridsWhenShown;
+					speakersBox.Children.Add (CreateDay1SpeakersGrid (Resx.AppLang.PRELEGENCI, "SpeakersList", "SpeakersHeight"));
+					speakersBox.Children.Add (CreateDay1SpeakersGrid (Resx.AppLang.MODERATORZY, "ModeratorsList", "ModeratorHeight"));
+				}
+				speakersBox.PropertyChanged += AddGridsWhenShown;
+
 				// SpeakersVisible hides the description together with both grids as one unit.
-				speakersBox.SetBinding (VisualElement.IsVisibleProperty, "SpeakersVisible");
-				speakersBox.Children.Add (descriptionLabel);
-				speakersBox.Children.Add (speakersView);
-				speakersBox.Children.Add (moderatorsView);
+				// IsVisible defaults to true, so without the fallback a cell that has no item yet
+				// would count as shown, and an item that starts out visible would raise no change.
+				speakersBox.SetBinding (VisualElement.IsVisibleProperty, new Binding ("SpeakersVisible") { FallbackValue = false });
 
 				var rootLayout = new StackLayout {
 					Orientation = StackOrientation.Vertical,
@@ -222,5 +193,35 @@
 				return new ViewCell { View = rootLayout };
 			});
 		}
+
+		/// <summary>
+		/// Builds one grid of the speakers box, used for speakers and moderators alike. People are
+		/// laid out two per row in a vertical grid. Its height is bound to heightPath on the item
+		/// instead of being measured from its content.
+		/// </summary>
+		CollectionView CreateDay1SpeakersGrid (string headerText, string itemsPath, string heightPath)
+		{
+			var grid = new CollectionView {
+				ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem,
+				VerticalOptions = LayoutOptions.Start,
+				HorizontalOptions = LayoutOptions.Start,
+				ItemsLayout = new GridItemsLayout (ItemsLayoutOrientation.Vertical) {
+					VerticalItemSpacing = 5,
+					HorizontalItemSpacing = 5,
+					Span = 2,
+					SnapPointsAlignment = SnapPointsAlignment.Start,
+					SnapPointsType = SnapPointsType.Mandatory
+				},
+				Header = new Label {
+					StyleClass = new List<string> { "SpeakersHeader" },
+					Text = headerText,
+					HorizontalOptions = LayoutOptions.Center
+				},
+				ItemTemplate = CreateSpeakerTemplate ()
+			};
+			grid.SetBinding (ItemsView.ItemsSourceProperty, itemsPath);
+			grid.SetBinding (VisualElement.HeightRequestProperty, heightPath);
+			return grid;
+		}
 	}
 }
